Loading stock definitions is slower than it needs to be. Every row read from a data reader goes through the public property setters, so each non-default column raises a changing and a changed notification on a fresh object before it is marked persistent. Listing a warehouse's stock limits can mean thousands of rows, so filling an entity should store the row's values without running the change-notification machinery.

FillEntity runs once per row whenever stock definitions are loaded, so it is the hot path of this entity. Today it builds a new PTStockDefine and assigns each of the eight columns through its property. Every setter compares the new value with the field and, when they differ, calls OnPropertyValueChanging and OnPropertyValueChanged on the base with boxed old and new values. On a freshly constructed object almost every column differs from the type default, so a typical row costs up to sixteen base hook calls and twelve boxings of decimals and DateTimes. All of that happens before SetIsPersistent(true). At that point the base probably treats the loaded state as clean, so the notifications do no useful work.

The fix is to have FillEntity write the backing fields of the new instance directly. C# allows access to another instance's private fields inside the same class. The reads, the column names, the ConvertHelper.ConvertTo calls and the final SetIsPersistent(true) stay exactly as they are. I do not change the setters themselves. The service code that builds PTStockDefine by hand and assigns ControlCompany, MinStock, MaxStock or ReferSlot depends on them raising notifications, and that is where change tracking matters. I also looked at resolving column ordinals instead of names. Each name is read only once per call, so that saves little unless ordinals are kept between calls. Bypassing the hooks is the real per-row cost, and the fix stays local to this method.

One thing has to be checked in the base class. If OnPropertyValueChanged records dirty properties or original values, and SetIsPersistent does not clear them, then loaded entities today probably carry a list of "changed" properties. After this they will not. That is the intended meaning of a freshly loaded row, but anything that relied on it should be confirmed. The header comment says FillEntity sets values through the setters, and the comments inside FillEntity say the same. I will rewrite both so they stay true.

Take a row with WarehouseCode "W1", PartNo "P-100", ControlCompany "C01", MaxStock 100.0000, MinStock 10.0000, a stocktake date and an eight-byte timestamp, with ReferSlot NULL. ConvertTo probably yields null for that NULL. Today that row triggers seven changing/changed pairs, and ReferSlot stays null without an event. Afterwards it triggers none, and every property reads back the same values. There is one edge case. A MaxStock column holding 0.0000 used to hit the setter's equality check against the default 0, return early and keep a scale-zero 0. Now the field holds the reader's 0.0000. The two are numerically equal and compare equal, and this only makes zero behave like every other value, which already kept the reader's scale.

A test should fill entities from an in-memory reader, for example from a DataTable. It should assert that every property matches the source columns, including a NULL ReferSlot and a zero MinStock, and that the result is persistent. Where the base class exposes change state, it should also assert that a loaded entity reports no pending changes.

@@ -3,8 +3,9 @@
  * and lowest stock amounts, the last stocktake date and a SQL Server timestamp. Every setter
  * follows one pattern: ignore an equal value; otherwise call the base's changing hook, write the
  * field, then call the changed hook with the old and new values. FillEntity builds a new instance
- * from the current row of an IDataReader, reading columns by the names in the constants. It sets
- * each value through these same setters and only then marks the new object persistent.
+ * from the current row of an IDataReader, reading columns by the names in the constants. It writes
+ * each value straight to the backing field, bypassing the setters and their change hooks, and only
+ * then marks the new object persistent, so loading a row raises no change notifications.
  */
 using System;
 using System.Data;
@@ -209,19 +210,19 @@
             // The reader must already be positioned on a row, since each name lookup reads from
             // that current row. A name that is not in the result set stops the fill with an
             // exception, and no entity is returned.
-            entity.WarehouseCode = ConvertHelper.ConvertTo<string>(reader[PTStockDefine_WarehouseCode]);
-            entity.PartNo = ConvertHelper.ConvertTo<string>(reader[PTStockDefine_PartNo]);
-            // Each assignment goes through the property setter, so any value that differs from the
-            // type default raises changing and changed calls on the new object before it is
-            // marked.
-            entity.ControlCompany = ConvertHelper.ConvertTo<string>(reader[PTStockDefine_ControlCompany]);
-            entity.ReferSlot = ConvertHelper.ConvertTo<string>(reader[PTStockDefine_ReferSlot]);
-            entity.MaxStock = ConvertHelper.ConvertTo<decimal>(reader[PTStockDefine_MaxStock]);
-            entity.MinStock = ConvertHelper.ConvertTo<decimal>(reader[PTStockDefine_MinStock]);
-            entity.LastStocktakeDate = ConvertHelper.ConvertTo<DateTime>(reader[PTStockDefine_LastStocktakeDate]);
-            entity.DataTimeStamp = ConvertHelper.ConvertTo<byte[]>(reader[PTStockDefine_DataTimeStamp]);
-            // Marking comes last, after every property is set, so all change calls made while
-            // filling happen before the object counts as persistent.
+            // This runs once per row of every load, so each value is written straight to the
+            // backing field of the new object. The property setters, with their comparisons and
+            // changing/changed calls, are skipped: a freshly loaded row carries no changes.
+            entity.m_WarehouseCode = ConvertHelper.ConvertTo<string>(reader[PTStockDefine_WarehouseCode]);
+            entity.m_PartNo = ConvertHelper.ConvertTo<string>(reader[PTStockDefine_PartNo]);
+            entity.m_ControlCompany = ConvertHelper.ConvertTo<string>(reader[PTStockDefine_ControlCompany]);
+            entity.m_ReferSlot = ConvertHelper.ConvertTo<string>(reader[PTStockDefine_ReferSlot]);
+            entity.m_MaxStock = ConvertHelper.ConvertTo<decimal>(reader[PTStockDefine_MaxStock]);
+            entity.m_MinStock = ConvertHelper.ConvertTo<decimal>(reader[PTStockDefine_MinStock]);
+            entity.m_LastStocktakeDate = ConvertHelper.ConvertTo<DateTime>(reader[PTStockDefine_LastStocktakeDate]);
+            entity.m_DataTimeStamp = ConvertHelper.ConvertTo<byte[]>(reader[PTStockDefine_DataTimeStamp]);
+            // Marking comes last, after every field is set, so the object counts as persistent
+            // only once the whole row has been read.
             entity.SetIsPersistent(true);
             return entity;
         }
